When the bar code request fails, the Generate Bar Codes page shows the error but keeps its progress spinner turning, so it looks as if data is still on its way. Once the request ends without data, the page should replace the spinner with a short, lasting message.

The page has only one piece of state to render from, response, and null stands for two situations: the reply has not arrived, or it arrived and gave nothing to show. When ProcessResponse returns false, DisplayError is called and response is never assigned, so BuildRenderTree takes its null branch and draws an indeterminate MudProgressCircular with nothing left to wait for. The comment above that check admits as much.

I want the two meanings apart, so I add a private flag, isRequestPending, which starts true and becomes false once the reply has been handled. The tempting shortcut is to assign an empty GenerateBarCodesResponse on failure, but that would draw a table with headings and no rows, which reads as a successful answer with no listings. A flag set only in the else branch would be closer, but it would miss a reply that passes ProcessResponse and still converts to null. Clearing the flag after both branches covers that too.

Take a refused request. Under the present lines response is null and the spinner is drawn on every render. Under the new ones response is null and isRequestPending is false, so a MudText in the error colour says "The bar codes could not be loaded." and the method returns before the spinner. With a successful reply response is not null, so neither null check applies and rendering goes on to the table as it does now. While the call is in flight the flag is still true and the spinner appears as before.

Clearing the flag last means a render that happens while a good reply is being converted cannot briefly show the failure text. If the API call throws instead of returning a failed reply, the flag is never cleared, and that path behaves as it does today. The description of the rendering at the top has to change with this. A test should pin down a pending call, a failed reply, a reply that converts to null and a successful one, checking that the spinner appears only in the first.

@@ -3,7 +3,8 @@
  * reply as a table, one row per item, ending in a QR code image. The route supplies IsTemplate,
  * while the selection comes in through the Ids, AllSelected and Query parameters.
  * OnInitializedAsync turns these into a GenerateBarCodesRequest and stores the converted reply in
- * response. BuildRenderTree shows a spinner while response is null and the table once it is set.
+ * response. BuildRenderTree shows a spinner while the request is pending, then the table, or a
+ * short message when the request ended without data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,7 @@
     /// </summary>
     private readonly int imageWidth = 200;
     private GenerateBarCodesResponse? response;
+    private bool isRequestPending = true;
 
     [Parameter]
     public bool IsTemplate { get; set; }
@@ -53,7 +55,6 @@
         };
 
         ApiResponse apiResponse = await ApiHelper.GenerateBarCodes(request);
-        // On failure response stays null, so the spinner keeps showing alongside the error.
         if (ProcessResponse(apiResponse))
         {
             response = JTokenToDotNetObject.Convert<GenerateBarCodesResponse>(apiResponse);
@@ -62,11 +63,25 @@
         {
             DisplayError(apiResponse.GetErrorMessages());
         }
+        // If response is still null here, the page shows a message instead of the spinner.
+        isRequestPending = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>BarCodes</h3>");
+        if (response == null && !isRequestPending)
+        {
+            builder.OpenComponent<MudText>(54);
+            builder.AddAttribute(55, "Color", Color.Error);
+            builder.AddAttribute(56, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(57, "The bar codes could not be loaded.");
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
         if (response == null)
         {
             builder.OpenComponent<MudProgressCircular>(1);
